When a combobox instruction has a default that matches none of its list items, the error text lists the permitted values in the order they were added, separated by commas. In a long list the author has to search for the value they almost typed, and a value that itself contains a comma reads as two. The permitted values should appear with the ones most similar to the rejected default first, ignoring case and surrounding blanks, and each value should be enclosed in double quotes. Every value must still be listed, and which defaults are accepted must not change.

The check in question is `m_possValuesValidationList.Contains(defVal)`. On a `List<String>` that is plain string equality, so a default that differs from a list item by one letter, by case or by a stray blank is rejected. I think that strictness is right for a value that a document stores. What falls short is the help the author gets after the rejection.

The current message is the formatted resource text with type name, ID and default, then a blank line, then the text from `msgProcInstrChildPermitted`, then the values. The loop walks `m_possValuesValidationList` from front to back and puts ", " before every value but the first. So the order is simply the order in which the values arrived, and nothing about the rejected default influences it.

Take the values red, green and blue and the default "Blue". The tail of the message today reads `red, green, blue`. With three values that is harmless, but with sixty the one that matters can sit anywhere, and the difference of a capital letter is easy to read past.

The second awkwardness is the bare separator. If the values are "a, b" and "c", the present loop prints `a, b, c`, which looks like three permitted values. An author who takes the message at its word writes the default "a" and gets the same kind of error again. Enclosing each value in double quotes makes the borders visible, along with any leading or trailing blanks that a listed value carries.

The obvious alternative is to loosen the check and accept "Blue" for "blue". I decide against that. The default is probably handed on as written when the control is built, so an accepted but differently spelled default might select nothing there. It would also be ambiguous when "a" and "A" are both in the list, and today those two count as distinct values. Validation keeps its meaning; only the explanation improves.

Another option is a sentence such as "did you mean". The surrounding texts come from `CXResMan.RM`, so a new sentence would need a new resource entry, and probably translations of it. A hard-coded English phrase next to localized text would look wrong. Order and quotes carry the same hint without any words, so they work in whatever language the resources supply.

For similarity I use the edit distance: the number of single-character insertions, deletions and replacements that turn one string into the other. It covers typing mistakes without any tuning. Both sides are trimmed and lower-cased with the invariant culture first, so a default that is wrong only in case or outer blanks has distance 0 to its intended value and that value moves to the front. The normalized strings serve only for ranking; the message prints each value as it was listed.

With the example from above, "Blue" normalizes to "blue". The distance to "blue" is 0, to "red" it is 4 and to "green" it is also 4. The new tail therefore reads `"blue", "red", "green"`. The last two show why ties need a rule: equal distances keep the order in which the values were added, so the message is the same on every run and unrelated values do not jump around.

That rule is also why I do not call `List.Sort`, which gives no promise about equal elements. Instead each value is inserted into a result list behind all entries whose distance is less than or equal to its own, with a parallel list holding the distances. This is quadratic in the worst case, but it runs only once a default has already been rejected, and a list that people choose from by hand is small enough for that not to matter.

The ranking builds a new list and leaves `m_possValuesValidationList` untouched. That matters for the lifetime of the field: it is cleared and set to null on success, while the throwing path leaves it for `L_Dispose`. The new code only reads it between those points. The list item instruction fills it through `AddToValidationList`, and nothing about that call or its result needs to change.

A few edge cases deserve a look. An empty list produces no values after the permitted text, as it does now. A null entry would today be appended as nothing; I normalize it to an empty string for the comparison, so it cannot turn a useful validation error into a null reference failure, and it prints as an empty pair of quotes. An empty value prints the same way, which is clearer than the dangling separator it leaves at present.

The measure has a limit that I accept. A short default that is the beginning of a long value has a large distance to it, because every missing character counts, so a short unrelated value can rank ahead. Weighting prefixes would help there but makes the order harder to explain. Since every permitted value is still listed, a poor ranking costs the reader a moment and never hides the answer.

The comment above the message gives `"red, blue"` as its example, which would be false afterwards, so it has to describe quotes and order instead. The header gets a sentence about the message, and the field comment should say that the order of the list now decides ties; otherwise someone could swap it for a set later without noticing. The separator and the quote become private constants beside the type name.

A test should run a combobox with the values red, green and blue and the default "Blue", and check that the message ends in `"blue", "red", "green"`. A second with "a, b" and "c" and the default "ab" should end in `"a, b", "c"`, since both distances are 2 and the tie keeps the list order. A third with green and red and the default "red " should still be rejected and name "red" first. A default of "blue" must pass as before. Any existing check that compares the whole message text needs the new form, and I still have to check whether one exists.

@@ -3,7 +3,8 @@
  * allowed values, AddToValidationList fills it from list-item children, and EndValidate checks the
  * default attribute against it. That order is required, because the list exists only between
  * Validate and the end of ValidateDefaultValue. GetNewControl turns the instruction's attributes
- * into a VarTextComboBox.
+ * into a VarTextComboBox. When the default is not permitted, the error text names all permitted
+ * values, the ones most similar to the rejected default first.
  */
 using System;
 using System.Text;
@@ -28,6 +29,12 @@
 		/** String constant for this instruction's name: <code>combobox</code> */
     	public const String STN_INSTR_TYPENAME = "combobox";
 
+    	/** Stands between two permitted values in the error text */
+    	private const String STN_VALUE_SEPARATOR = ", ";
+
+    	/** Encloses each permitted value in the error text */
+    	private const String STN_VALUE_QUOTE = "\"";
+
     	/// <summary>
     	/// Static and so shared by every instance; it is built once, lazily, on the first access to
     	/// PossibleChildren.
@@ -36,7 +43,8 @@
     	
     	/// <summary>
     	/// Lives from Validate until ValidateDefaultValue finishes; L_Dispose releases it if a
-    	/// failed check left it behind.
+    	/// failed check left it behind. The values stand in the order in which they were added; the
+    	/// error text relies on that order for values that are equally similar to the default.
     	/// </summary>
     	private List<String> m_possValuesValidationList;
     	
@@ -192,23 +200,15 @@
     			if (!m_possValuesValidationList.Contains(defVal))
     			{
     				// The error message is the formatted resource text (type name, ID, default), a
-    				// blank line, then the permitted values joined by ", ", e.g. "red, blue".
+    				// blank line, then the permitted values, each in double quotes and the most
+    				// similar ones first. For the default Blue: "blue", "red", "green".
     				String sb = CXResMan.RM.GetString ("msgProcInstrDefValError");
     				sb = String.Format (sb.ToString(), InstructionTypeName, ID, defVal);
     				StringBuilder sb2 = new StringBuilder();
     				sb2.Append (sb);
     				sb2.Append ("\n\n");
     				sb2.Append (CXResMan.RM.GetString ("msgProcInstrChildPermitted"));
-    				Int32 cnt = 0;
-    				foreach (String strVal in m_possValuesValidationList) 
-    				{
-    					if (cnt > 0) 
-    					{
-    						sb2.Append (", ");
-    					}
-    					sb2.Append (strVal);
-    					cnt++;
-    				}
+    				AppendPermittedValues (sb2, defVal);
     				
     				sb = sb2.ToString();
 
@@ -222,6 +222,84 @@
     		m_possValuesValidationList = null;
 
     	}
+
+    	/// <summary>
+    	/// Appends all permitted values to the error text, each one quoted, so that commas and
+    	/// blanks inside a value cannot be mistaken for the separator.
+    	/// </summary>
+    	private void AppendPermittedValues (StringBuilder aBuilder, String aDefVal)
+    	{
+    		String separator = String.Empty;
+    		foreach (String strVal in OrderBySimilarity (aDefVal))
+    		{
+    			aBuilder.Append (separator);
+    			aBuilder.Append (STN_VALUE_QUOTE);
+    			aBuilder.Append (strVal);
+    			aBuilder.Append (STN_VALUE_QUOTE);
+    			separator = STN_VALUE_SEPARATOR;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns the permitted values in a new list, the ones most similar to the given default
+    	/// first. The validation list itself is left as it is.
+    	/// </summary>
+    	private List<String> OrderBySimilarity (String aDefVal)
+    	{
+    		String refVal = NormalizeForCompare (aDefVal);
+    		List<String> ordered = new List<String>();
+    		// Holds the distance of the value at the same position in the ordered list.
+    		List<Int32> distances = new List<Int32>();
+    		foreach (String strVal in m_possValuesValidationList)
+    		{
+    			Int32 dist = GetEditDistance (refVal, NormalizeForCompare (strVal));
+    			// Going behind equal distances keeps such values in their original order.
+    			Int32 pos = distances.Count;
+    			while (pos > 0 && distances[pos - 1] > dist)
+    			{
+    				pos--;
+    			}
+    			ordered.Insert (pos, strVal);
+    			distances.Insert (pos, dist);
+    		}
+    		return ordered;
+    	}
+
+    	/// <summary>
+    	/// Removes the differences that do not count for the similarity: case and outer blanks.
+    	/// </summary>
+    	private static String NormalizeForCompare (String aVal)
+    	{
+    		return (aVal ?? String.Empty).Trim().ToLowerInvariant();
+    	}
+
+    	/// <summary>
+    	/// Counts the single-character insertions, deletions and replacements that are needed to
+    	/// turn the first string into the second.
+    	/// </summary>
+    	private static Int32 GetEditDistance (String aFirst, String aSecond)
+    	{
+    		Int32[] prevRow = new Int32[aSecond.Length + 1];
+    		Int32[] currRow = new Int32[aSecond.Length + 1];
+    		for (Int32 j = 0; j <= aSecond.Length; j++)
+    		{
+    			prevRow[j] = j;
+    		}
+    		for (Int32 i = 1; i <= aFirst.Length; i++)
+    		{
+    			currRow[0] = i;
+    			for (Int32 j = 1; j <= aSecond.Length; j++)
+    			{
+    				Int32 cost = (aFirst[i - 1] == aSecond[j - 1]) ? 0 : 1;
+    				Int32 gap = Math.Min (currRow[j - 1], prevRow[j]) + 1;
+    				currRow[j] = Math.Min (gap, prevRow[j - 1] + cost);
+    			}
+    			Int32[] swap = prevRow;
+    			prevRow = currRow;
+    			currRow = swap;
+    		}
+    		return prevRow[aSecond.Length];
+    	}
     	#endregion
 
 	}
